Loading a saved level that is smaller than the editor grid works, but the level always ends up pressed into the lower left corner, because saved positions are used exactly as they are. Authors who open a small puzzle in a larger editor grid want it to sit in the middle so there is room to grow it on every side. Add an opt-in way to load a level centred in the grid. Today's behaviour stays the default, so existing callers load exactly as before and a level saved from the same grid reloads unchanged.

Today `LoadLevel` first rejects any saved level that is wider or taller than the grid. Then, for each saved tile, it walks the `tiles` list until it finds a tile whose `position` equals `model.position`. So a level whose `size` is smaller than the grid is accepted, but its tiles land on exactly the grid cells they were saved at. Those cells start at (0,0), and `Initialize` places (0,0) at the lower left of the view, so the spare rows and columns all end up above and to the right of the level.

Nothing is broken in the narrow sense. But a level that the guard explicitly allows is always placed lopsidedly, and there is no way to ask for anything else. The fix is an offset added to every saved position before the lookup. When the caller asks for centring, the offset is half the spare cells on each axis. Otherwise it is zero.

I am making centring an optional `bool centered = false` parameter on `LoadLevel` rather than changing the default. The controller calls `LoadLevel(currentLoadedLevel)` with a level it produced itself through `CreateLevel`. `CreateLevel` always stores `size` as the full grid size, so for that round trip the offset is zero either way. Still, keeping the default at no shift means anything else loading older, smaller levels keeps the corner placement it gets today. An optional parameter keeps that call compiling untouched.

The offset goes in a small helper, `GetLoadOffset`. It returns (0,0) when not centred and otherwise `((size.x - levelSize.x) / 2, (size.y - levelSize.y) / 2)` using integer division. The size guard runs first and throws for anything larger, so both differences are zero or positive and the offset can never be negative. When the spare count is odd, integer division rounds down, so the extra cell goes to the top and right. I state that rounding rule in the doc comment so nobody has to rediscover it.

Once positions are shifted, the linear search that compares against `model.position` has to compare against the shifted position. Rather than keep a nested loop over every tile for every saved tile, I use the layout `Initialize` already guarantees. Tiles are appended x-major, and the comment there says id equals x * size.y + y. That is also the tile's index in the list, because ids are handed out in the same order tiles are added. A private `GetTileAt` bounds-checks the position against `size` and indexes directly. It returns null for anything outside the grid, which keeps the old rule that a saved tile with no matching cell is skipped. I am extending the `Initialize` comment to say the index relies on this, so a future change to the loop order does not quietly break lookups.

Here is an example. Take a 7x5 grid and a saved 4x3 level with a Corner at (0,0) and a Star at (3,2). Under the present lines, and under the new lines without `centered`, the Corner goes to grid (0,0) and the Star to grid (3,2). That leaves three empty columns on the right and two empty rows on top. With `centered` true, the offset is ((7-4)/2, (5-3)/2) = (1,1), so the Corner lands on grid (1,1) and the Star on grid (4,2+1) = (4,3). One column is left on the left and two on the right, and one row below and one above.

A second example checks the no-op case. Take a level saved from the same 4x3 grid and loaded into a 4x3 grid with `centered` true. The offset is (0,0), and every tile returns to its saved cell, exactly as with the linear search. A saved tile at (1,2) resolves through `GetTileAt` to index 1 * 3 + 2 = 5, which matches the documented id 5.

There are edge cases to think about. A malformed saved tile whose position is outside the saved `size`, or negative, might shift off the grid. The bounds check turns that into a skip, just as the old search simply found nothing. The rest of the per-tile work is unchanged: `localRotation`, `parameter`, `rotation`, `linked` and `Configure`. The candidate keeps its own grid `position`, and only which tile receives the data changes. One consequence worth knowing is that after a centred load, `CreateLevel` saves the grid size and the shifted grid positions, because it always has. Re-saving therefore records the centred layout, not the original smaller one. That fits the purpose of growing the level in place, and I am not touching `CreateLevel` or the stored format.

I considered re-centring inside `CreateLevel` or cropping saved levels to their bounding box. Both would change what gets written into saved data, and other code may rest on that. I also considered a public helper that moves tiles after loading. That would need to clear and re-place tiles, which duplicates what `LoadLevel` already does. An offset applied at lookup time is the smallest change that does the job.

A test should pin down several things. A smaller level loaded without the flag keeps its saved cells. The same level loaded with `centered` lands at the expected offset, including the round-down case with an odd number of spare cells. A level the size of the grid is unaffected by the flag. Loading a larger level still throws "SIZE MISMATCH!". The existing editor tests find objects under the grid's clone name, so they should be able to check tile types at the shifted cells directly.

@@ -23,7 +23,7 @@
 
 	/// <summary>
 	/// Tiles are added x-major, so id equals x * size.y + y. With size 4x3, the tile at (1,2) gets
-	/// id 5.
+	/// id 5. The same value is the tile's index in the list, which GetTileAt relies on.
 	/// </summary>
 	public void Initialize(Point2D size)
 	{
@@ -182,27 +182,26 @@
 	/// <summary>
 	/// Accepts a saved level no larger than the grid on either axis and throws otherwise. It does
 	/// not reset tiles that are absent from the model, so the caller clears first.
-	/// </summary>
-	public void LoadLevel(SerializedLevelModel serializedLevelModel)
+	/// By default a smaller level keeps its saved positions and sits in the lower left corner of
+	/// the grid. With centered set, it is shifted by half the spare cells on each axis, rounded
+	/// down. Loading a 4x3 level into a 7x5 grid then moves saved (0,0) to grid (1,1).
+	/// </summary>
+	public void LoadLevel(SerializedLevelModel serializedLevelModel, bool centered = false)
 	{
 		if (serializedLevelModel.size.x > this.size.x || serializedLevelModel.size.y > this.size.y)
 		{
 			throw new System.Exception("SIZE MISMATCH!");
 		}
 
+		Point2D offset = GetLoadOffset(serializedLevelModel.size, centered);
+
 		foreach (SerializedTileModel model in serializedLevelModel.serializedTiles)
 		{
-			EditorTile candidate = null;
-
-			// Linear search by grid position. A saved tile with no matching grid cell is skipped.
-			foreach (EditorTile tile in tiles)
-			{
-				if (tile.position == model.position)
-				{
-					candidate = tile;
-					break;
-				}
-			}
+			Point2D targetPosition = new Point2D(model.position.x + offset.x, model.position.y + offset.y);
+
+			// Direct lookup by shifted grid position. A saved tile whose shifted position falls
+			// outside the grid is skipped.
+			EditorTile candidate = GetTileAt(targetPosition);
 
 			if (candidate == null)
 			{
@@ -224,6 +223,33 @@
 		}
 	}
 
+	/// <summary>
+	/// Shift applied to saved positions on load. Zero unless centered, otherwise half the spare
+	/// cells on each axis. The size check in LoadLevel keeps both values non-negative.
+	/// </summary>
+	private Point2D GetLoadOffset(Point2D levelSize, bool centered)
+	{
+		if (!centered)
+		{
+			return new Point2D(0, 0);
+		}
+
+		return new Point2D((size.x - levelSize.x) / 2, (size.y - levelSize.y) / 2);
+	}
+
+	/// <summary>
+	/// Returns the tile at a grid position, or null when the position lies outside the grid.
+	/// </summary>
+	private EditorTile GetTileAt(Point2D position)
+	{
+		if (position.x < 0 || position.x >= size.x || position.y < 0 || position.y >= size.y)
+		{
+			return null;
+		}
+
+		return tiles[position.x * size.y + position.y];
+	}
+
 	public void Clear()
 	{
 		foreach (EditorTile tile in tiles)
